The player tests say too little about which teams a player belongs to. Creation is only tried with a single team. After a player moves to another team, the test looks only at the beginning of the stored list, so a player still attached to the old team can pass. Deletion checks only the player's own row, never the team lookup. Please have the tests pin down team membership exactly: a player on several teams is found under each and under no other, a moved player leaves the old team, and a deleted player leaves while teammates stay. Matchups depend on this being right.

The tests touch team membership in three spots today, and each one proves less than it seems to. The creation test asks GetPlayersForTeam about one team and finds the player there. The edit test looks for a piece of text starting with "var stored = [" on the edit page, before and after the change of team. The delete test makes a player with no teams at all and counts rows in dbo.BanPlayers.

The edit test is the weakest. Its check after the move is that the page contains the opening of the array followed by the second team's id and a comma. That fixes the first element and nothing behind it. Suppose the first team is 11, the second is 12, and a faulty save adds the new team without dropping the old one. If the page then writes an array with 12 in front and 11 behind it, the present check finds its text and passes. A comparison of the whole list sees 12 and 11 where only 12 is expected, and fails.

The check before the move has a smaller hole of the same sort. It searches for the id with no comma after it, so an expected team 60 is also satisfied by a page that stores team 601. Reading the digits up to the comma and comparing numbers gives 601 against 60, which fails as it should.

Membership can be observed in two places, the edit page and the lookup, and I want both. The edit page shows what was stored for the player, while the lookup answers for a team, which is the direction a matchup probably cares about. I know the game player tests create a visitor and a local player, each on one team, through NewPlayer. So NewPlayer keeps its signature and its result, and everything I add beside it is private.

For the edit page I read the script variable into a list of ids. The pattern takes the text between the opening bracket and the next closing one, then collects each number that follows an opening brace and "id" and ends at a comma. The comma is already part of what the present check after the move expects, so I rely on no new property of a single entry there. If the variable is missing altogether, the helper fails with its own message instead of returning an empty list, because an empty list would read as a player without teams.

That pattern has one limit: a closing bracket inside a team's name would cut the list short. The names in these tests are generated, so this is probably not a concern, but if it did happen, any team behind the cut would go unseen, and a comparison with a single team could pass. I considered a JSON parser, but a regular expression from the standard library is enough for a list of ids and brings no new dependency.

For the lookup I move the URL and the expected tuple into two small helpers, since the same request and the same text are now needed in several tests. The creation test keeps its assertion with the same team, type, upper-cased search text and Item1/Item2 pair. Returning the response body, instead of a yes or no, lets a failed Contains still print what the lookup answered.

A new test creates a player on two teams and makes a third team in the same division that the player does not join. It expects two stored ids, both of the right teams, the player under each of the two, and nothing under the third. I compare the count and the contents, not the sequence, because nothing here promises an order for the stored teams. The third team matters because a lookup that ignored its teamId would satisfy both positive checks. That the site accepts two teams of one division for one player is something I take as probable, given that the helper accepts any number of teams, and it still has to be checked when the test first runs.

In the edit test I read the player's first name before changing anything and confirm that the lookup finds it under the first team. After the save the player must be found under the second team by the new name, and not under the first team by either name. The earlier positive check gives the later negative one its meaning, because the very same request has found the player once. The check that the row carries the new name, Status 1 and the right Code stays as it is.

For deletion I leave the present test alone, since a player without teams is a fair case of its own, and add one with two players on the same team. The first is found, then deleted, and must be missing from the lookup afterwards. Absence alone is a poor proof, because an error page does not contain the player either. That is why the teammate must still be found after the deletion: it shows that the lookup still answers for this team, and also that the delete did not sweep away the others.

The delete case carries the most uncertainty. The present test shows "True" only for a player with no teams, and how the site treats the links of a player who has one still has to be checked. If it refuses, the new test will say so at the "True" assertion, before it reaches the lookup. I would take that as a finding about the site and not as a reason to soften the test.

I also thought about reading the membership rows straight from the database, as the tests do for dbo.BanPlayers. That would tie the tests to the name and shape of a link table that these tests have not needed so far, and it would miss a page or lookup that reads those rows wrongly. Going through the two pages keeps the checks on what a user of the site meets. The cost is a few more requests and some extra teams per run, which seems a fair price.

@@ -6,6 +6,7 @@
  * SportsSetup, then check page output and the rows in dbo.BanPlayers.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Gambling.Tests
@@ -38,6 +39,32 @@
             return SportsSetup.Id("SELECT Id FROM dbo.BanPlayers WHERE Name = @p0", name);
         }
 
+        /// <summary>All team ids that the player's edit page writes into its script variable.</summary>
+        private static List<int> StoredTeams(Site site, int player)
+        {
+            var stored = Regex.Match(site.Get("/Sports/Player/Edit/" + player).Body, "var stored = \\[(.*?)\\]", RegexOptions.Singleline);
+            // A missing variable must not pass for a player without teams.
+            Assert.True(stored.Success, "Player/Edit: no stored teams for player " + player);
+            var teams = new List<int>();
+            for (var id = Regex.Match(stored.Groups[1].Value, "\\{\"id\":(\\d+),"); id.Success; id = id.NextMatch())
+                teams.Add(int.Parse(id.Groups[1].Value));
+            return teams;
+        }
+
+        /// <summary>The answer of the team lookup; the search text is the upper-cased name.</summary>
+        private static string Lookup(Site site, int team, string name)
+        {
+            return site.Ajax("/Sports/Player/GetPlayersForTeam?teamId=" + team + "&typeId=" + SportsSetup.References().PlayerType + "&q=" + name.ToUpper()).Body;
+        }
+
+        /// <summary>
+        /// The player as the team lookup lists it: a tuple serialized as Item1 (name) and Item2 (id).
+        /// </summary>
+        private static string Entry(string name, int player)
+        {
+            return "{\"Item1\":\"" + name + "\",\"Item2\":" + player + "}";
+        }
+
         [Fact]
         public void CreatedPlayerIsListedWithItsTeams()
         {
@@ -57,10 +84,29 @@
             string grid = SportsSetup.Search(site, "/Sports/Player/JsonSearch", name, "Name");
             Assert.Contains("\"" + name + "\"", grid);
             Assert.Contains(teamName, grid);
-            // GetPlayersForTeam returns tuples serialized as Item1 (name) and Item2 (id). The
-            // search text here is the upper-cased name.
-            Assert.Contains("{\"Item1\":\"" + name + "\",\"Item2\":" + player + "}",
-                site.Ajax("/Sports/Player/GetPlayersForTeam?teamId=" + team + "&typeId=" + SportsSetup.References().PlayerType + "&q=" + name.ToUpper()).Body);
+            Assert.Contains(Entry(name, player), Lookup(site, team, name));
+        }
+
+        [Fact]
+        public void PlayerOnSeveralTeamsIsFoundUnderEach()
+        {
+            Site site = Site.LogOn();
+            int sport = SportsSetup.NewSport(site);
+            int division = SportsSetup.NewDivision(site, sport);
+            int first = SportsSetup.TeamOf(SportsSetup.NewTeam(site, sport, division));
+            int second = SportsSetup.TeamOf(SportsSetup.NewTeam(site, sport, division));
+            int other = SportsSetup.TeamOf(SportsSetup.NewTeam(site, sport, division));
+            int player = NewPlayer(site, first, second);
+
+            // The order of the stored teams is left open.
+            List<int> stored = StoredTeams(site, player);
+            Assert.Equal(2, stored.Count);
+            Assert.Contains(first, stored);
+            Assert.Contains(second, stored);
+            string name = (string)LotteryData.Scalar("SELECT Name FROM dbo.BanPlayers WHERE Id = @p0", player);
+            Assert.Contains(Entry(name, player), Lookup(site, first, name));
+            Assert.Contains(Entry(name, player), Lookup(site, second, name));
+            Assert.DoesNotContain(Entry(name, player), Lookup(site, other, name));
         }
 
         [Fact]
@@ -72,9 +118,9 @@
             int first = SportsSetup.TeamOf(SportsSetup.NewTeam(site, sport, division));
             int second = SportsSetup.TeamOf(SportsSetup.NewTeam(site, sport, division));
             int player = NewPlayer(site, first);
-            // The edit page writes the stored teams into a script variable, and it must start with
-            // the first team.
-            Assert.Contains("var stored = [{\"id\":" + first, site.Get("/Sports/Player/Edit/" + player).Body);
+            string oldName = (string)LotteryData.Scalar("SELECT Name FROM dbo.BanPlayers WHERE Id = @p0", player);
+            Assert.Equal(new[] { first }, StoredTeams(site, player));
+            Assert.Contains(Entry(oldName, player), Lookup(site, first, oldName));
 
             string name = Site.Unique("Jug");
             var form = Form(name, SportsSetup.References().PlayerType, second);
@@ -87,7 +133,11 @@
             // of redirecting.
             Assert.Contains("Debes ingresar un nombre", site.Post("/Sports/Player/Edit/" + player, RootData.With(form, "Name", "")).Body);
             Assert.Equal(302, site.Post("/Sports/Player/Edit/" + player, form).Status);
-            Assert.Contains("var stored = [{\"id\":" + second + ",", site.Get("/Sports/Player/Edit/" + player).Body);
+            // The second team replaces the first instead of joining it.
+            Assert.Equal(new[] { second }, StoredTeams(site, player));
+            Assert.Contains(Entry(name, player), Lookup(site, second, name));
+            Assert.DoesNotContain(Entry(name, player), Lookup(site, first, name));
+            Assert.DoesNotContain(Entry(oldName, player), Lookup(site, first, oldName));
             // Confirms the row took the new name and kept Status 1 and Code equal to its id.
             Assert.Equal(1, (int)LotteryData.Scalar("SELECT COUNT(*) FROM dbo.BanPlayers WHERE Id = @p0 AND Name = @p1 AND Status = 1 AND Code = @p0", player, name));
         }
@@ -100,6 +150,25 @@
             // Delete answers plain "True", and the row is gone from the table.
             Assert.Equal("True", site.Post("/Sports/Player/Delete", SportsSetup.Form("Id", player)).Body);
             Assert.Equal(0, (int)LotteryData.Scalar("SELECT COUNT(*) FROM dbo.BanPlayers WHERE Id = @p0", player));
+        }
+
+        [Fact]
+        public void DeletedPlayerLeavesItsTeam()
+        {
+            Site site = Site.LogOn();
+            int sport = SportsSetup.NewSport(site);
+            int division = SportsSetup.NewDivision(site, sport);
+            int team = SportsSetup.TeamOf(SportsSetup.NewTeam(site, sport, division));
+            int deleted = NewPlayer(site, team);
+            int staying = NewPlayer(site, team);
+            string deletedName = (string)LotteryData.Scalar("SELECT Name FROM dbo.BanPlayers WHERE Id = @p0", deleted);
+            string stayingName = (string)LotteryData.Scalar("SELECT Name FROM dbo.BanPlayers WHERE Id = @p0", staying);
+            Assert.Contains(Entry(deletedName, deleted), Lookup(site, team, deletedName));
+
+            Assert.Equal("True", site.Post("/Sports/Player/Delete", SportsSetup.Form("Id", deleted)).Body);
+            Assert.DoesNotContain(Entry(deletedName, deleted), Lookup(site, team, deletedName));
+            // The teammate shows that the lookup still answers for the team.
+            Assert.Contains(Entry(stayingName, staying), Lookup(site, team, stayingName));
         }
 
         [Fact]
